When several crates are queued, the crate screen never tells the player how many are left. There is a label and a sprite meant for this, but the only thing that happens is a "Show amount of crates" message, and only in some cases. Please show the number of crates still waiting behind the one on screen, in place of that message. Keep it right when crates are added from outside, and hide it when none are waiting. The number should pulse briefly when it changes. Whoever sets up the screen should be able to turn the display off and tune the pulse.

The screen already has most of what a queue display needs. There is a static numberOfCrates, a text outlet called numberOfCrateText and a sprite outlet called numberOfCratesAnimation. What is missing is anything that puts the number in front of the player. When Update consumes _updateCrateAmount, it hides the promo button, clears the flag and, if numberOfCrates is above 1, calls PolarBowlerUtils.PrintMessage with "Show amount of crates". That reads like a placeholder for exactly this feature, and a printed message probably never reaches a player.

The condition around that message is also too narrow to reuse. Suppose the static total is 1 when the screen starts. Initialize adds one, so there are 2 crates, and the player opens the first. One is subtracted per opened crate, so by the time the flag is consumed the total is 1. The test numberOfCrates > 1 is false, and nothing happens even though a crate is still on its way. With a starting total of 2 the same moment gives 2 and the message is printed, but the player still sees no number.

So I first have to decide what the number means. Showing numberOfCrates as it stands would count the crate the player is looking at, and it would drop in the middle of the opening, while the prize is still moving. I prefer the number of crates waiting behind the current one. While the current crate is unopened, that is numberOfCrates minus one. Once it is opened it has already been subtracted, so the total itself is the answer.

The state counter tells me which case applies. The comment on _maxCrateState says that _currentCrateState reaches that value when taps are no longer accepted, and that CreateCrates resets it to 0. A state below _maxCrateState therefore means the crate is still closed. The opening tap probably raises the state and lowers the total in the same call, so a check made once per frame should not catch them half changed. That ordering is worth a glance in CrateTapped.

With that rule, a starting total of 2 becomes 3 in Initialize. The first crate shows x2 while it is closed. After it opens the total is 2 and the state is 3, so the display still says x2. When the second crate appears the state is back at 0 and 2 minus 1 gives x1. For the third crate, 1 minus 1 is 0 and the display disappears. The number changes when a new crate arrives, which is when a player expects it to.

The next question is when to refresh. I could hang it on _updateCrateAmount, where the message is now, but that flag only marks certain moments. The total is a public static, and BrandBoostManager adds to it directly, then sets _isWaitForTap and _updateCrateAmount itself. Any other code could add to the total without touching the flag. Comparing the computed count with the one last shown, once per Update, covers every source without asking other code to announce anything.

That comparison is cheap, because it is a few integer operations and an early return when nothing has changed. The label text and the active state are only touched when the count really differs. I place the call at the end of Update, after the promo block, so that a crate spawned earlier in the same frame should already be reflected. If a reward is granted and its crate is spawned at once, the player sees that crate and no brief x1 before it.

The first display needs its own step. After Initialize has created the first crate and adjusted the camera, I store the label's current local scale as its normal size and force a refresh. The last shown value starts at -1, which no real count can equal, so even a count of 0 goes through and hides whatever text the scene carries. It also lets me skip the pulse the first time, because a number that has just appeared with the screen has not changed.

The pulse is there because a single digit turning from x2 to x1 is easy to miss. iTween is already in the project and could do it, but a completion callback by name and overlapping tweens on one label are more than this needs. A half sine over elapsed time is enough. With a duration of 0.4 seconds and a peak of 1.4, the label is at 1.4 times its size after 0.2 seconds and back at its stored size once 0.4 seconds have passed.

Restoring the scale has to be exact, so each frame is computed from the stored normal size and never from the current one. A second change during a pulse then simply restarts it without building up size. Stopping only writes the scale if a pulse is running. That matters if Update ever runs before Initialize, because the stored size is still the default Vector3.one then, and writing it would overwrite the label's real scale before I have read it.

Three public fields give whoever builds the screen the control asked for: whether the count is shown, how long the pulse lasts and how large it gets. The display is on by default, since its absence is the problem. A duration of zero or less means no pulse, and I compare elapsed time with the duration before dividing, so changing the value in the middle of a pulse cannot produce an invalid scale. Turning the display off is treated as a count of 0, which hides it through the normal path.

Both outlets are treated as optional. MenuScreensBuilder assigns several outlets of this class from code, and whether it also assigns the label and the sprite still has to be checked. A screen without them should keep working and just show no number. When the current crate no longer exists, for instance once the screen is being left, the count is 0. I also clamp at zero, so a total that other code has lowered cannot show as a negative number.

Little else has to move. The promo button is still hidden and the flag still cleared in the same block, and numberOfCrates is only read by the new code, so the existing test that waits for the total to rise by one keeps its meaning. The printed message goes away because the display replaces it. The file's opening comment should mention the count, since it summarises what the screen does.

A test should start the screen with a static total of 2 and expect x2 on the first crate, still x2 after it is opened, x1 on the second and a hidden label on the third. Another should start from 0, expect the label to be hidden, then add one to the total from outside while the crate is closed and expect x1 on the next Update. I would also check that the label's scale returns to its starting value after a pulse, and that switching the display off hides it.

@@ -4,7 +4,8 @@
  * and 2, and the third tap opens it, subtracts one crate, grants the prize and tweens it away. The
  * tween's callback shows the prize text. It then either arms Update to spawn the next crate after
  * a delay or shows the Play button that ends the scene. The static counter and flags are shared
- * with other code.
+ * with other code. While crates wait behind the one on screen, their number is shown and pulses
+ * when it changes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	protected const float CRATE_FINAL_POSITION 		= 	2.613549f;
     private const string CraterCamera = "CraterCamera";
     private const string CLOSE_BTN_TXT = "CloseButtonText";
+    private const string CRATE_COUNT_PREFIX = "x";
+    /// <summary>
+    /// Value of _shownCratesWaiting before the first display; no real count is ever equal to it.
+    /// </summary>
+    private const int CRATE_COUNT_NOT_SHOWN_YET = -1;
     /// <summary>
     /// Once _currentCrateState reaches this value, CrateTapped ignores taps until CreateCrates
     /// resets the state to 0.
@@ -53,6 +59,19 @@
     public static int numberOfCrates;
     public GameObject cratePrefab;
     public BELVONIAAnimatedSprite numberOfCratesAnimation;
+
+    /// <summary>
+    /// Shows how many crates wait behind the current one; when false the number stays hidden.
+    /// </summary>
+    public bool showCratesWaiting = true;
+    /// <summary>
+    /// Seconds the number pulses after it changes; zero or less turns the pulse off.
+    /// </summary>
+    public float crateCountPulseTime = 0.4f;
+    /// <summary>
+    /// Size of the number at the peak of the pulse, relative to its normal size.
+    /// </summary>
+    public float crateCountPulseScale = 1.4f;
    
     #endregion
     
@@ -85,6 +104,11 @@
     public static bool _isWaitForTap = true;
     protected bool _currentCrateDestroyed = false; 
     public BELVONIAText numberOfCrateText;
+
+    protected int _shownCratesWaiting = CRATE_COUNT_NOT_SHOWN_YET;
+    protected Vector3 _crateCountBaseScale = Vector3.one;
+    protected float _crateCountPulseStart = 0.0f;
+    protected bool _isCrateCountPulsing = false;
     #endregion
 
     // Methods ----------------------------------------------------------------
@@ -109,6 +133,7 @@
 		numberOfCrates += 1; 
 		CreateCrates ();
         AdjustCameraViewPort();
+        SetUpCrateCount();
     }
   
     /// <summary>
@@ -151,11 +176,12 @@
         {
             promoCrateButton.gameObject.SetActiveRecursively(false);
             _updateCrateAmount = false; 
-            if (numberOfCrates > 1)
-            {
-                PolarBowlerUtils.PrintMessage("Show amount of crates");
-            }
-        }
+        }
+
+        // The static total can be changed by other code at any time, so the display is compared
+        // with it every frame instead of relying on _updateCrateAmount.
+        RefreshCrateCount();
+        UpdateCrateCountPulse();
     }
 
     /// <summary>
@@ -213,6 +239,78 @@
 		 
 		CrateText.renderer.enabled = false;
     }
+
+    /// <summary>
+    /// Remembers the normal size of the number and forces a first refresh, so text left in the
+    /// scene is either replaced or hidden.
+    /// </summary>
+    private void SetUpCrateCount()
+    {
+        if (numberOfCrateText)
+        {
+            _crateCountBaseScale = numberOfCrateText.transform.localScale;
+        }
+
+        _shownCratesWaiting = CRATE_COUNT_NOT_SHOWN_YET;
+        RefreshCrateCount();
+    }
+
+    /// <summary>
+    /// Crates waiting behind the one on screen. An unopened crate is still part of numberOfCrates
+    /// and is left out here; an opened one has already been subtracted.
+    /// </summary>
+    private int CountCratesWaiting()
+    {
+        if (!currentCrate)
+        {
+            return 0;
+        }
+
+        int lWaiting = numberOfCrates;
+        if (_currentCrateState < _maxCrateState)
+        {
+            lWaiting -= 1;
+        }
+
+        return Mathf.Max(0, lWaiting);
+    }
+
+    /// <summary>
+    /// Updates the number only when it differs from the one last shown. It is hidden at zero, and
+    /// every change after the first display starts a pulse.
+    /// </summary>
+    private void RefreshCrateCount()
+    {
+        int lWaiting = showCratesWaiting ? CountCratesWaiting() : 0;
+        if (lWaiting == _shownCratesWaiting)
+        {
+            return;
+        }
+
+        bool lIsFirstDisplay = _shownCratesWaiting == CRATE_COUNT_NOT_SHOWN_YET;
+        _shownCratesWaiting = lWaiting;
+
+        if (numberOfCratesAnimation)
+        {
+            numberOfCratesAnimation.gameObject.SetActiveRecursively(lWaiting > 0);
+        }
+
+        if (numberOfCrateText)
+        {
+            numberOfCrateText.gameObject.SetActiveRecursively(lWaiting > 0);
+            if (lWaiting > 0)
+            {
+                numberOfCrateText.Text = CRATE_COUNT_PREFIX + lWaiting;
+            }
+        }
+
+        StopCrateCountPulse();
+        if (lWaiting > 0 && !lIsFirstDisplay)
+        {
+            StartCrateCountPulse();
+        }
+    }
+
     protected void AdjustCameraViewPort()
     {
         Debug.Log("Entering camera view port");
@@ -472,6 +570,46 @@
         EnableButtons(true);
     }
 
+    private void StartCrateCountPulse()
+    {
+        if (numberOfCrateText && crateCountPulseTime > 0f)
+        {
+            _crateCountPulseStart = Time.time;
+            _isCrateCountPulsing = true;
+        }
+    }
+
+    /// <summary>
+    /// Grows the number to crateCountPulseScale and back along half a sine wave, always starting
+    /// from the stored normal size.
+    /// </summary>
+    private void UpdateCrateCountPulse()
+    {
+        if (!_isCrateCountPulsing)
+        {
+            return;
+        }
+
+        float lElapsed = Time.time - _crateCountPulseStart;
+        if (lElapsed >= crateCountPulseTime)
+        {
+            StopCrateCountPulse();
+            return;
+        }
+
+        float lWave = Mathf.Sin(Mathf.PI * lElapsed / crateCountPulseTime);
+        numberOfCrateText.transform.localScale = _crateCountBaseScale * (1f + (crateCountPulseScale - 1f) * lWave);
+    }
+
+    private void StopCrateCountPulse()
+    {
+        if (_isCrateCountPulsing)
+        {
+            _isCrateCountPulsing = false;
+            numberOfCrateText.transform.localScale = _crateCountBaseScale;
+        }
+    }
+
     private void EnableButtons(bool pEnable)
     {
         promoCrateButton.IsDisable = !pEnable;
